The online monitoring page can only act on one student at a time. Change-machine, retest and hand-in all read the single selected grid row, so ending an exam for a whole room or moving a whole room to other machines means clicking through every row. The page should also be able to apply each of these three actions to every row in the current list, with the list's filters and online/offline choice respected. The batch commands the client sends are `dj_handin_all` (Ajax) and `dj_changpc_all` / `dj_retest_all` (smty). The single-row behaviour must stay as it is.

Today every operation on an answer sheet is tied to one row. `dj_换机答题`, `dj_retest` and `dj_handin` each call `getindex()`, read `GridView1.DataKeys[gvindex].Values["djid"]`, and if that id is above 0 run one statement with `where id=` plus that single id. Nothing on the page can reach more than one cs_dj record per request. Yet the page is a live monitor of a running exam. At the end of a session the proctor wants every online candidate handed in, and when a room's machines fail, every sheet in that room needs its 答卷ip cleared. Both are the same action repeated over the rows already on screen.

The set of rows to act on already exists: `dt_main`. It comes from `getdt()`, which applies `whr`, `screenwhr`, `datewhr` and `sort` through `getmaindt`, and then keeps only online or offline rows according to `radindex`. The grid binds this table, and each row carries a `djid`. `RowDataBound` evaluates it and the DataKeys read it. So "every row currently listed" means every distinct non-null `djid` in `dt_main`. I collect those in one helper, `getalldjid()`, instead of going through the grid. The grid only holds the current page, and it is the whole filtered list that the proctor means.

The helper has to skip some values. A row with no cs_dj record has DBNull in `djid`, just as the single-row code treats it. `GridView1_Bing()` also adds an empty row when `dt_main` is empty, and by the time a postback event such as `excommand` runs, that placeholder may sit in the table. It has DBNull too, so the same test drops it. Duplicate ids are dropped as well, so no record gets updated twice. I use a `List<int>` with `Contains` and not anything fancier. The lists are one class of students, and `System.Collections.Generic` is the only new import.

For running the statements I prefer one `where id in (...)` statement over a loop of single updates. A class of a few hundred students would otherwise mean a few hundred round trips through `MyClass.runsql`. One giant IN list is not good either, so `runbatch` cuts the ids into groups of at most `batchsize` (200) and sends one statement per group. It returns how many ids it sent. For example, 450 ids give three statements of 200, 200 and 50. Two ids, 12 and 15, with `update cs_dj set cccmd=1` as the head, give exactly "update cs_dj set cccmd=1 where id in (12,15)". The statement head keeps the same text the single-row code uses, so the SQL syntax stays the same for either `contype`.

Hand-in is the one that needs care about timing. The existing `dj_handin` Ajax branch runs at the very top of `Page_Load`, before `purview`, `radindex`, `mlbm`, the filters and `dt_main` are set. That is fine for one row, because it only needs the DataKeys. A batch hand-in needs the filtered table, so `dj_handin_all` has to run where `GridView1_Savedate` already runs: right after `dt_main = getdt()` and before any paging or binding. The request then builds exactly the list that an export from the same request would write. That includes the `radlSex` value the client sends, so "online only" plus hand-in-all touches only rows with an online ip. I also correct the comment at the top of `Page_Load`, which says only `GridView1_Savedate` is handled later.

The Ajax reply for the new command is "已完成：" followed by the count and "份". The existing `dj_handin` reply stays the bare "已完成", so current client code sees no difference. Like `dj_handin`, the batch version only sets `cccmd` and ends the response without rebinding.

Change-machine and retest are postback actions reached through `excommand` by `smty`. I add `dj_changpc_all` and `dj_retest_all` beside the existing values. Both mirror their single-row versions. They run the batch, sleep 500 ms only if something changed (the single versions sleep only inside `if (djid > 0)`), then reload `dt_main` with `getdt()` and call `GridView1_Bing()`. On a postback `getdt()` takes `mainsql` from ViewState, so the reloaded list has the same filters. Afterwards they append "已处理 n 份答卷" to `Label1`, so the proctor can see how many sheets the command reached. The total that `Page_Load` wrote, "共计：… 人", stays in front of it.

I thought about leaving retest out of the batch set, because it deletes cs_dj rows. The page already lets one row be deleted with one command, though, and the batch deletes exactly the rows the proctor has filtered down to. If it were left out, the three actions would be inconsistent for no gain. Any confirmation belongs in the client, just as it does for the single retest today.

Another option the code suggests is to loop `gvindex` over the grid rows and call the single-row methods. That only covers the visible page, it repeats `getdt()` and the sleep once per row, and it depends on `getindex()` state that is consumed on first use. Working from `dt_main` avoids all three problems.

The single-row methods stay as they are, including how they behave when no row is selected: gvindex -1 still throws on DataKeys as their comment says. The batch methods do not read the selection at all, so an unselected grid is no problem for them. An empty list yields no ids, no statement, no sleep and a count of 0.

Here is an example with a list of three rows whose `djid` values are 12, DBNull and 15. Today, `Ajaxsend=dj_handin&gvindex=0` updates only id 12 and replies "已完成". With `Ajaxsend=dj_handin_all`, the ids are [12, 15], one statement "update cs_dj set cccmd=1 where id in (12,15)" runs, and the reply is "已完成：2 份". If `smty=dj_retest_all` is posted against the same list, one DELETE removes both sheets. The grid reloads with those rows' `djid` empty, and the label ends in "已处理 2 份答卷".

A test should check these points. The placeholder row and null `djid` rows are never included. Duplicate ids produce one entry. 201 ids give two statements and 200 give one. The `radlSex` filter limits hand-in-all to online rows. The reply for the single `dj_handin` is still exactly "已完成".

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,14 +33,16 @@
     protected string defaultxm, defaultvaule;
 
     protected bool timeryn;
+    // Largest number of ids put into one "where id in (...)" statement by the batch commands.
+    protected const int batchsize = 200;
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Convert.ToString(Session["usersfh"]) == "")
         {
             Response.Redirect("../index.aspx");
         }
-        // These Ajax commands end the response before any normal page work. GridView1_Savedate is
-        // handled later, after dt_main has been loaded.
+        // These Ajax commands end the response before any normal page work. GridView1_Savedate and
+        // dj_handin_all are handled later, after dt_main has been loaded.
         string ajaxsend = Convert.ToString(Request["Ajaxsend"]);
         if (ajaxsend != null)
         {
@@ -114,6 +117,13 @@
                 GridView1_Savedate();
                 Response.End();
             }
+            if (ajaxsend == "dj_handin_all")
+            {
+                // Works on the same filtered list an export would write, radlSex included.
+                int handed = dj_handin_all();
+                Response.Write("已完成：" + handed + " 份");
+                Response.End();
+            }
         }
 
 
@@ -319,6 +329,14 @@
         {
             dj_retest();
         }
+        if (smty == "dj_changpc_all")
+        {
+            dj_changpc_all();
+        }
+        if (smty == "dj_retest_all")
+        {
+            dj_retest_all();
+        }
     }
 
     public void dj_换机答题()
@@ -337,6 +355,23 @@
         GridView1_Bing();
     }
 
+    /// <summary>
+    /// Clears 答卷ip on the answer sheets of every row now listed, so a whole room can move to other
+    /// machines at once. The list is reloaded afterwards, as dj_换机答题 does.
+    /// </summary>
+    public void dj_changpc_all()
+    {
+        List<int> ids = getalldjid();
+        int n = runbatch("update cs_dj set 答卷ip=null", ids);
+        if (n > 0)
+            System.Threading.Thread.Sleep(500);
+
+        dt_main = getdt();
+
+        GridView1_Bing();
+        Label1.Text += "已处理 " + n + " 份答卷　";
+    }
+
     public void dj_retest()
     {
         getindex();
@@ -348,6 +383,23 @@
         dt_main = getdt();
 
         GridView1_Bing();
+    }
+
+    /// <summary>
+    /// Deletes the answer sheets of every row now listed, so those students can start again. Rows
+    /// without a cs_dj record are left alone.
+    /// </summary>
+    public void dj_retest_all()
+    {
+        List<int> ids = getalldjid();
+        int n = runbatch("DELETE FROM cs_dj ", ids);
+        if (n > 0)
+            System.Threading.Thread.Sleep(500);
+
+        dt_main = getdt();
+
+        GridView1_Bing();
+        Label1.Text += "已处理 " + n + " 份答卷　";
     }
 
     public void dj_handin()
@@ -362,6 +414,55 @@
             sql = "update cs_dj set cccmd=1 where id=" + djid;
             MyClass.runsql(sql);
         }
+    }
+
+    /// <summary>
+    /// Sets cccmd on the answer sheets of every row now listed and returns how many were sent.
+    /// Like dj_handin it does not rebind; the caller writes the reply and ends the response.
+    /// </summary>
+    public int dj_handin_all()
+    {
+        List<int> ids = getalldjid();
+        return runbatch("update cs_dj set cccmd=1", ids);
+    }
+
+    /// <summary>
+    /// Collects the distinct cs_dj ids of the rows in dt_main, which already carries the filters
+    /// and the radlSex choice. Rows without a cs_dj record, and the blank row GridView1_Bing adds
+    /// to an empty table, have no djid and are skipped.
+    /// </summary>
+    public List<int> getalldjid()
+    {
+        List<int> ids = new List<int>();
+        foreach (DataRow dr in dt_main.Rows)
+        {
+            if (dr["djid"] == DBNull.Value)
+                continue;
+            int one = Convert.ToInt32(dr["djid"]);
+            if (one > 0 && !ids.Contains(one))
+                ids.Add(one);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Runs sqlhead followed by " where id in (...)" over the ids, at most batchsize ids per
+    /// statement, and returns the number of ids sent. An empty list runs nothing.
+    /// </summary>
+    public int runbatch(string sqlhead, List<int> ids)
+    {
+        int done = 0;
+        while (done < ids.Count)
+        {
+            int n = Math.Min(batchsize, ids.Count - done);
+            string[] part = new string[n];
+            for (int k = 0; k < n; k++)
+                part[k] = ids[done + k].ToString();
+            sql = sqlhead + " where id in (" + string.Join(",", part) + ")";
+            MyClass.runsql(sql);
+            done += n;
+        }
+        return done;
     }
 
     /// <summary>
